Global shortcuts stay registered for as long as they are enabled, even while the user is recording a new combination in the settings screen. A combination that is already assigned then probably triggers its action instead of reaching the recorder. The only way to quiet the shortcuts today is to turn them off, which is a lasting user choice and not a momentary pause. Callers should be able to pause all shortcuts for a limited time and get them back afterwards, with the stored bindings and the enabled setting left alone. Overlapping pauses must work, and a pause may outlast the service safely.

The service has two states at the moment. Either shortcuts are enabled and Refresh goes on to the stored bindings, or they are disabled and Refresh returns right after releasing everything. The only condition in front of the rebuild is `!Enabled`. Nothing expresses "enabled, but not just now", and that is the state a shortcut recorder needs while it listens for keys.

The need follows from what a global registration is. The system normally hands a registered combination to whoever registered it, so a focused control probably never sees the key press. The settings view model saves a gesture built from a key and modifiers, so the user presses or picks combinations there while the existing ones are live. If Ctrl+Alt+P is already bound to a preset, pressing it to try it out most likely switches the preset and leaves the recorder empty.

A caller could use SetEnabled(false) followed by SetEnabled(true), but that is the wrong tool. The header calls settings the single source of truth, and the enabled state is the user's own choice, which the view model exposes as a switch. Borrowing it for a pause would make the switch flicker, and if the application died between the two calls the shortcuts would probably stay off at the next start. It would also turn shortcuts on for someone who had them off, unless every caller remembered the earlier value.

So I want the pause to live only in memory. Suspend releases the native registrations and returns an IDisposable, and disposing that token ends the pause. A token suits this better than a pair of pause and resume methods: a caller can tie it to a using block or to the lifetime of a recorder, and an exception on the way cannot leave the shortcuts dead. It also matches the way this class already holds its registrations, as disposables in a dictionary.

Two parts of the interface may pause at the same time, so a boolean is not enough. With a counter, two Suspend calls give 2, the first disposed token brings it to 1 and nothing happens, and the second brings it to 0 and triggers Refresh. Each token must count only once, though. If one token were disposed twice while another was still held, the counter would reach 0 too early. The token therefore drops its reference to the service before it calls Resume, and a second Dispose on it does nothing.

Refresh has to respect the pause as well, because the header says Save, SetEnabled and SetActions all end there. Without a check, saving the freshly recorded gesture would bring every shortcut back while the recorder is still open. Take one available action bound to Ctrl+Alt+P with shortcuts enabled. Today any call to Refresh empties the registrations and moves on to the bindings, so the combination is live again at once. With the pause in the condition, the same call with a count of 1 empties the registrations and returns, and the combination becomes live only when the token is disposed. With a count of 0 the condition comes down to `!Enabled`, exactly as before, so callers that never pause notice nothing.

Errors needs a decision. Refresh clears it, and the settings view model reads it for its status text. If Suspend simply called Refresh, a known registration failure would vanish from the screen the moment recording starts. I let Suspend release the registrations and leave Errors alone. A Refresh during the pause still clears it, just as it does for disabled shortcuts, and the Refresh that ends the pause fills it again if shortcuts are enabled.

Shutdown is the other edge. Dispose releases the registrations and then disposes the backend, but a settings page may still hold a token and dispose it later. Resume would then reach Refresh and go to a backend that is already gone. A disposed flag, set first in Dispose and checked in Resume, prevents that. The late token still lowers the counter and does nothing more.

Releasing now happens in three places: Refresh, Suspend and Dispose. Refresh and Dispose already carry the same loop followed by a Clear, and a third copy would be one too many, so I move it into a small private method. The order inside both callers stays the same. The comment on the early return speaks of the loop above and of disabled shortcuts only, so it has to be reworded, and the header should mention the pause.

Tests with a fake backend should pin down that Suspend leaves no live registration and does not change Enabled, that SetActions or Save during a pause registers nothing lasting, and that disposing the token restores the current bindings, including one saved meanwhile. Further cases are nested tokens, a token disposed twice while another is held, a pause with shortcuts disabled, which must end with nothing registered, and a token disposed after the service. Save may also try a new gesture against the backend briefly; that should be harmless during a pause, but I still have to check it.

@@ -4,8 +4,9 @@
  * SetActions, and Save, SetEnabled and SetActions each end by calling Refresh. Refresh disposes
  * every registration and rebuilds them from the stored bindings, so settings stay the single
  * source of truth. A damaged stored value is reported through ReadError rather than thrown, and
- * per-action registration failures are collected in Errors. The service owns the backend and
- * disposes it with itself.
+ * per-action registration failures are collected in Errors. Suspend releases the registrations
+ * without touching settings, and Refresh rebuilds none until every suspension has ended. The
+ * service owns the backend and disposes it with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     private readonly IGlobalShortcutBackend backend;
     private readonly Dictionary<string, IDisposable> registrations = new();
     private IReadOnlyList<GlobalShortcutAction> actions = Array.Empty<GlobalShortcutAction>();
+    private int suspensions;
+    private bool disposed;
 
     public GlobalShortcutService(IUserSettings settings, IGlobalShortcutBackend backend)
     {
@@ -85,6 +88,19 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Releases every registration until the returned token is disposed, for example while a new
+    /// shortcut is being recorded. Enabled and the stored bindings are not changed. Suspensions
+    /// can overlap; shortcuts return when the last token is disposed.
+    /// </summary>
+    public IDisposable Suspend()
+    {
+        // Errors is left alone, so failures from the last registration pass stay readable.
+        ReleaseRegistrations();
+        suspensions++;
+        return new Suspension(this);
+    }
+
     public void Save(string actionId, ShortcutGesture? gesture)
     {
         if (!actions.Any(action => action.Id == actionId))
@@ -123,17 +139,13 @@
 
     public void Refresh()
     {
-        foreach (var registration in registrations.Values)
-        {
-            registration.Dispose();
-        }
-        registrations.Clear();
+        ReleaseRegistrations();
         Errors.Clear();
 
-        if (!Enabled)
-        {
-            // Disabled shortcuts leave nothing registered, since the loop above has already
-            // released them.
+        if (!Enabled || suspensions > 0)
+        {
+            // Disabled or suspended shortcuts leave nothing registered, since the call above has
+            // already released them.
             return;
         }
 
@@ -163,11 +175,42 @@
 
     public void Dispose()
     {
+        disposed = true;
+        ReleaseRegistrations();
+        backend.Dispose();
+    }
+
+    private void ReleaseRegistrations()
+    {
         foreach (var registration in registrations.Values)
         {
             registration.Dispose();
         }
         registrations.Clear();
-        backend.Dispose();
+    }
+
+    private void Resume()
+    {
+        suspensions--;
+        // A token can outlive the service; nothing may be registered once the backend is gone.
+        if (suspensions == 0 && !disposed)
+        {
+            Refresh();
+        }
+    }
+
+    private sealed class Suspension : IDisposable
+    {
+        private GlobalShortcutService? owner;
+
+        public Suspension(GlobalShortcutService service) => owner = service;
+
+        public void Dispose()
+        {
+            // Dropping the owner first makes a second Dispose of the same token harmless.
+            var service = owner;
+            owner = null;
+            service?.Resume();
+        }
     }
 }
